When the diagnosis memory is read with type All, errors and warnings end up in one table and nothing shows which is which. Selecting Error or Warning afterwards empties the table, so the drive must be read again for entries that were just fetched. Selecting a type should show the matching part of the last read, and empty the table only if that read did not cover the type. Row tooltips should name the entry's type, and the page should show when the last read happened and how many errors and warnings it found. Going offline must discard that read.

In the present code, the diagnosis type only decides which upload commands are sent. ReadDiagnosisData switches on DiagnosisType, sends one or two commands, and calls SaveDiagnosisEntries after each. In the All case both harvests go into diagnosisEntries, and a DiagnosisEntry does not record which upload it came from. Once LoadDiagnosisList has sorted that list, the distinction is gone.

DiagnosisType_ValueChanged makes this worse. It calls ClearDiagnosisContainers and updates the tooltips, and its comment says outright that the user must press Read again. After an All read, the errors are still in diagnosisEntries at that moment, but nothing can pick them out, so the handler can only empty the table.

An example makes it concrete. Suppose an All read harvests errors with timestamps 500 and 200 and a warning with timestamp 300. The table shows 500, 300 and 200 with Ids 1, 2 and 3. Selecting Error today leaves the table empty. With the new behaviour it shows 500 as Id 1 and 200 as Id 2, and going back to All restores the three rows in their first order.

The missing fact is the origin of each entry, so I record it where it is known. SaveDiagnosisEntries receives the origin from the code that has just sent the matching command and stores it on the entry. I reuse DiagnosisTypeEnum for this, because Error and Warning already exist there and a second enumeration would only need mapping back. Deriving the origin from the fault number would be a guess, since nothing here says that the number encodes it.

GetOrigins translates a selected type into the parts of the memory it covers: one part for Error or Warning, both for All. Reading and displaying both use it, so they cannot disagree about what All means. An unexpected value yields no parts, which matches the present switch, where no case applies and nothing is uploaded.

A narrowed view is only honest if the last read covered it. SelectVisibleEntries therefore checks every part the selection needs against readOrigins and leaves the view empty if one is missing. If the last read was Error and the user picks All, showing only the errors would suggest that there are no warnings. An empty table is what that switch gives today, so it stays. Returning to Error brings the errors back.

I considered keeping errors and warnings from separate reads and merging them under All. That would avoid a few more uploads, but it would mix two moments in one table: fresh errors next to warnings that may be much older. ForgetDiagnosisEntries therefore runs at the start of every read, and the remembered entries always belong to a single press of Read.

Sorting moves from LoadDiagnosisList to ReadDiagnosisData. LoadDiagnosisList will now also run on every type change, and List.Sort is not stable, so sorting again could swap entries with equal timestamps just because the user clicked a radio button. With one sort per read, each view is a subsequence of the same order. The Id is still the row position plus one, so it restarts at 1 in a narrowed view, just as a separate Error read numbers its rows.

The upload step keeps its safeguard in the All case. DiagnosisData is zeroed before each command, so error items that the warning upload does not overwrite are not harvested twice. The clearing before the first command is redundant after buttonRead_Click, but it makes UploadDiagnosisEntries correct by itself. readOrigins is filled only after all uploads have returned. If the second command throws, the half-finished read covers nothing, and no later selection can show it as complete.

Keeping entries across type changes makes their lifetime matter. Going offline clears the containers today but leaves diagnosisEntries alone, which is harmless only because nothing reads that list again before the next Read. With the new handler, a type change after reconnecting would bring back entries from the earlier connection. Online_ValueChanged must therefore forget the read as well. CleanupSP does the same, because the control may later be initialised for a different device.

The handler may run more than once per change. The dockable controls that host this one call OnSelection themselves, and InitSP also subscribes through OnSelection, so double subscriptions are likely. Clearing and reloading gives the same rows each time. It still has to be checked whether two instances of the control can be active on the same device data. Each would rebuild the shared DiagnosisList from its own last read, and the one handling the event last would win.

Since rows no longer imply a recent read, the page has to say how old they are. A small label below the radio buttons shows the local time of the last read and a count for each part it covered, using the same translated words as the radio buttons. In the example that is the time, then the error word with 2 and the warning word with 1. A count of 0 also separates an empty memory from one that was never read. SendCommand's result is ignored today and stays so, so whether a failed upload can appear as 0 has to be checked.

In every view, the row tooltip now starts with the word for the entry's type, followed by the fault text it already shows. UpdateToolTips takes the type from visibleEntries at the same index, because LoadDiagnosisList writes entry i to list item i. The bounds check covers rows this instance did not write. I leave the table columns and the semicolon-separated text alone, since a new column would need a field on the list item, and exported files may be parsed by position.

Capacity needs no change. The InitSP comment derives 64 list items from two uploads of 32, and a narrowed view can only be smaller. Tests should pin the example sequence, including Ids after each switch, an Error read followed by All and then Error, equal timestamps keeping their order across views, and going offline and online again before a type change, which must leave the table and the label empty. A read that finds nothing should still show the time and zero counts.

@@ -5,8 +5,9 @@
  * non-zero DiagnosisData items into a private list. That list is sorted newest first and written
  * into DiagnosisList, which the grid is bound to. InitSP pads the containers and subscribes three
  * variable events through OnSelection, and CleanupSP removes them through OnDeselection. Going
- * offline or switching the type clears the containers, and any list change re-evaluates whether
- * Copy and Export are enabled.
+ * offline clears the containers and forgets the last read. Switching the type shows the matching
+ * part of the last read, or an empty list when that read did not cover the type. Any list change
+ * re-evaluates whether Copy and Export are enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,18 @@
 				set { diagnosis = value; }
 			}
 
+			private CMMPASVarsT.DiagnosisTypeEnum origin;
+
+			/// <summary>
+			/// Part of the diagnosis memory the entry was uploaded from, either Error or Warning
+			/// and never All.
+			/// </summary>
+			public CMMPASVarsT.DiagnosisTypeEnum Origin
+			{
+				get { return origin; }
+				set { origin = value; }
+			}
+
 			#region IComparable Members
 
 			/// <summary>
@@ -107,10 +120,24 @@
 		/// </summary>
 		private Boolean diagnosisDataAvailable = false;
 		/// <summary>
-		/// Holds one read's results and is cleared at the start of ReadDiagnosisData. After
-		/// sorting, index i is written to DiagnosisList item i.
+		/// Holds the results of the last read, newest first. It is kept while the type is switched
+		/// and cleared by the next read, on going offline and on cleanup.
 		/// </summary>
 		private readonly List<DiagnosisEntry> diagnosisEntries;
+		/// <summary>
+		/// The part of diagnosisEntries that matches the selected type. Index i is written to
+		/// DiagnosisList item i.
+		/// </summary>
+		private readonly List<DiagnosisEntry> visibleEntries = new List<DiagnosisEntry>();
+		/// <summary>
+		/// Parts of the diagnosis memory covered by the last read. Empty when there is no read to
+		/// show.
+		/// </summary>
+		private readonly List<CMMPASVarsT.DiagnosisTypeEnum> readOrigins = new List<CMMPASVarsT.DiagnosisTypeEnum>();
+		/// <summary>
+		/// Local time of the last read, only meaningful while readOrigins is not empty.
+		/// </summary>
+		private DateTime readTime;
 		
 		/// <summary>
 		/// Default constructor
@@ -151,7 +178,7 @@
 
 			// by default diagnosis container has 64 entries, but to be sure add if not already done before
 			CMMPASVarsT.ITypeDiagnosisListT diagnosisList = this.Params.Runtime.Device.Data.TransDiagnosisMemory.DiagnosisList;
-			// LoadDiagnosisList writes one list item per harvested entry. In All mode two uploads
+			// LoadDiagnosisList writes at most one list item per harvested entry. In All mode two uploads
 			// of 32 data items each can yield 32 + 32 = 64 entries, which matches this padding.
 			for (int i = diagnosisList.GetCount(); i < 64; i++)
 			{
@@ -229,18 +256,22 @@
 			// Unsubscribes the handlers added in InitSP before the base cleanup runs.
 			this.OnDeselection();
 
+			// The control may be initialised for another device later on
+			this.ForgetDiagnosisEntries();
+
 			base.CleanupSP();
 		}
 
 		private void Online_ValueChanged(object sender, EventArgs e)
 		{
-			// Going offline clears both containers and blanks the tooltips. Coming online only
-			// re-enables the controls and does not trigger a read.
+			// Going offline clears both containers, forgets the last read and blanks the tooltips.
+			// Coming online only re-enables the controls and does not trigger a read.
 			Boolean online = this.Params.Drives.Device.Status.Online.Value;
 
 			if (!online)
 			{
 				this.ClearDiagnosisContainers();
+				this.ForgetDiagnosisEntries();
 				this.UpdateToolTips();
 			}
 
@@ -248,13 +279,16 @@
 		}
 
 		/// <summary>
-		/// Shown entries belong to the previous type, so they are discarded and the user must press
-		/// Read again.
+		/// Shows the part of the last read that matches the new type. The list stays empty when
+		/// that read did not cover the type, and the user must press Read again.
 		/// </summary>
 		private void DiagnosisType_ValueChanged(object sender, EventArgs e)
 		{
 			// Delete old list entries
 			this.ClearDiagnosisContainers();
+
+			// Show the matching entries of the last read
+			this.LoadDiagnosisList();
 
 			// Update tooltips with content
 			this.UpdateToolTips();
@@ -312,32 +346,23 @@
 		private void ReadDiagnosisData()
 		{
 			// Clear before evaluation
-			this.diagnosisEntries.Clear();
+			this.ForgetDiagnosisEntries();
 
 			// Dependent on what diagnosis type is selected to fill diagnosis list
-			switch (this.Params.Runtime.Device.Data.TransDiagnosisMemory.DiagnosisType.Value)
-			{
-				// Each upload command is followed at once by SaveDiagnosisEntries, which harvests
-				// whatever DiagnosisData holds at that moment.
-				case CMMPASVarsT.DiagnosisTypeEnum.Error:
-					this.ServiceProvider.SendCommand(Commands.UploadDiagnosisErrors, null);
-					this.SaveDiagnosisEntries();
-					break;
-				case CMMPASVarsT.DiagnosisTypeEnum.Warning:
-					this.ServiceProvider.SendCommand(Commands.UploadDiagnosisWarnings, null);
-					this.SaveDiagnosisEntries();
-					break;
-				case CMMPASVarsT.DiagnosisTypeEnum.All:
-					this.ServiceProvider.SendCommand(Commands.UploadDiagnosisErrors, null);
-					this.SaveDiagnosisEntries();
-					// Zeroes DiagnosisData between the two uploads. Without it, items from the
-					// error upload that the warning upload does not overwrite would be harvested a
-					// second time.
-					this.ClearDiagnosisData();
-					this.ServiceProvider.SendCommand(Commands.UploadDiagnosisWarnings, null);
-					this.SaveDiagnosisEntries();
-					break;
-			}
+			CMMPASVarsT.DiagnosisTypeEnum[] origins = GetOrigins(this.Params.Runtime.Device.Data.TransDiagnosisMemory.DiagnosisType.Value);
+
+			foreach (CMMPASVarsT.DiagnosisTypeEnum origin in origins)
+			{
+				this.UploadDiagnosisEntries(origin);
+			}
+
+			// Sort by timestamp in descending order. This is done once per read, because Sort is
+			// not stable and sorting on every type change could swap entries with equal timestamps.
+			this.diagnosisEntries.Sort();
+
+			// Set only after all uploads returned, so an interrupted read never counts as complete.
+			this.readOrigins.AddRange(origins);
+			this.readTime = DateTime.Now;
 
 			// Set to a fixed value before LoadDiagnosisList, which multiplies every timestamp by
 			// it.
@@ -345,23 +370,153 @@
 
 			// Setup diagnosis list for visualization
 			this.LoadDiagnosisList();
-		}
-
-		/// <summary>
-		/// Load diagnosis entries to diagnosis list.
+
+			// Show time and number of entries of this read
+			this.UpdateReadSummary();
+		}
+
+		/// <summary>
+		/// Returns the parts of the diagnosis memory a diagnosis type consists of. All stands for
+		/// errors and warnings, in the order in which they are uploaded.
+		/// </summary>
+		private static CMMPASVarsT.DiagnosisTypeEnum[] GetOrigins(CMMPASVarsT.DiagnosisTypeEnum type)
+		{
+			switch (type)
+			{
+				case CMMPASVarsT.DiagnosisTypeEnum.Error:
+				case CMMPASVarsT.DiagnosisTypeEnum.Warning:
+					return new CMMPASVarsT.DiagnosisTypeEnum[] { type };
+				case CMMPASVarsT.DiagnosisTypeEnum.All:
+					return new CMMPASVarsT.DiagnosisTypeEnum[]
+					{
+						CMMPASVarsT.DiagnosisTypeEnum.Error,
+						CMMPASVarsT.DiagnosisTypeEnum.Warning
+					};
+				default:
+					return new CMMPASVarsT.DiagnosisTypeEnum[0];
+			}
+		}
+
+		/// <summary>
+		/// Uploads one part of the diagnosis memory and harvests its entries.
+		/// </summary>
+		private void UploadDiagnosisEntries(CMMPASVarsT.DiagnosisTypeEnum origin)
+		{
+			// Zeroes DiagnosisData before each upload. Without it, items from the error upload that
+			// the warning upload does not overwrite would be harvested a second time.
+			this.ClearDiagnosisData();
+
+			if (origin == CMMPASVarsT.DiagnosisTypeEnum.Error)
+			{
+				this.ServiceProvider.SendCommand(Commands.UploadDiagnosisErrors, null);
+			}
+			else
+			{
+				this.ServiceProvider.SendCommand(Commands.UploadDiagnosisWarnings, null);
+			}
+
+			// Harvests whatever DiagnosisData holds at this moment.
+			this.SaveDiagnosisEntries(origin);
+		}
+
+		/// <summary>
+		/// Forgets the last read, so that no type selection can bring its entries back.
+		/// </summary>
+		private void ForgetDiagnosisEntries()
+		{
+			this.diagnosisEntries.Clear();
+			this.visibleEntries.Clear();
+			this.readOrigins.Clear();
+
+			this.UpdateReadSummary();
+		}
+
+		/// <summary>
+		/// Picks the entries of the last read that match the selected type. Nothing is picked when
+		/// the read covered the type only in part, because the list would look complete.
+		/// </summary>
+		private void SelectVisibleEntries()
+		{
+			this.visibleEntries.Clear();
+
+			CMMPASVarsT.DiagnosisTypeEnum[] origins = GetOrigins(this.Params.Runtime.Device.Data.TransDiagnosisMemory.DiagnosisType.Value);
+
+			foreach (CMMPASVarsT.DiagnosisTypeEnum origin in origins)
+			{
+				if (!this.readOrigins.Contains(origin))
+				{
+					return;
+				}
+			}
+
+			foreach (DiagnosisEntry entry in this.diagnosisEntries)
+			{
+				if (Array.IndexOf(origins, entry.Origin) >= 0)
+				{
+					this.visibleEntries.Add(entry);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the translated name of a part of the diagnosis memory, using the same texts as
+		/// the radio buttons.
+		/// </summary>
+		private string TranslateOrigin(CMMPASVarsT.DiagnosisTypeEnum origin)
+		{
+			if (origin == CMMPASVarsT.DiagnosisTypeEnum.Error)
+			{
+				return this.ServiceProvider.TransTable.Translate(Translations.DiagnosisMemoryError.ID);
+			}
+
+			return this.ServiceProvider.TransTable.Translate(Translations.DiagnosisMemoryWarning.ID);
+		}
+
+		/// <summary>
+		/// Shows the time of the last read and the number of entries for each part it covered. The
+		/// text is empty when there is no read to show.
+		/// </summary>
+		private void UpdateReadSummary()
+		{
+			StringBuilder sb = new StringBuilder();
+
+			if (this.readOrigins.Count > 0)
+			{
+				sb.AppendLine(this.readTime.ToString("T", CultureInfo.CurrentCulture));
+			}
+
+			foreach (CMMPASVarsT.DiagnosisTypeEnum origin in this.readOrigins)
+			{
+				int count = 0;
+
+				foreach (DiagnosisEntry entry in this.diagnosisEntries)
+				{
+					if (entry.Origin == origin)
+					{
+						count++;
+					}
+				}
+
+				sb.AppendLine(string.Format("{0}: {1}", this.TranslateOrigin(origin), count));
+			}
+
+			this.labelReadSummary.Text = sb.ToString();
+		}
+
+		/// <summary>
+		/// Load the entries matching the selected type to diagnosis list.
 		/// </summary>
 		private void LoadDiagnosisList()
 		{
-			// Sort diagnosis entries by timestamp in descending order
-			this.diagnosisEntries.Sort();
+			this.SelectVisibleEntries();
 
 			// Get timestamp resolution
 			int resolution = this.Params.Runtime.Device.Data.TransDiagnosisMemory.TimestampResolution.Value;
 
-			// Entries were sorted first, so Id 1 is the newest entry.
-			for (int i = 0; i < this.diagnosisEntries.Count; i++)
-			{
-				DiagnosisEntry entry = this.diagnosisEntries[i];
+			// Entries were sorted after the read, so Id 1 is the newest entry.
+			for (int i = 0; i < this.visibleEntries.Count; i++)
+			{
+				DiagnosisEntry entry = this.visibleEntries[i];
 				// Row i goes to DiagnosisList item i, so the list must hold at least as many items
 				// as there are entries.
 				CMMPASVarsT.TypeDiagnosisListT.IItemT listEntry = this.Params.Runtime.Device.Data.TransDiagnosisMemory.DiagnosisList[i];
@@ -462,6 +617,12 @@
 				if (item.DisplayEnable.Value)
 				{
 					toolTipText = item.FaultText.Value;
+
+					// Errors and warnings share one list in All mode, so name the type of the entry.
+					if (i < this.visibleEntries.Count)
+					{
+						toolTipText = string.Format("{0}: {1}", this.TranslateOrigin(this.visibleEntries[i].Origin), toolTipText);
+					}
 				}
 
 				// Place tool tip one row below.
@@ -473,7 +634,7 @@
 		/// Appends without clearing, so in All mode the error and warning entries accumulate in one
 		/// list. Slots with Diagnosis zero are treated as empty.
 		/// </summary>
-		private void SaveDiagnosisEntries()
+		private void SaveDiagnosisEntries(CMMPASVarsT.DiagnosisTypeEnum origin)
 		{
 			CMMPASVarsT.ITypeDiagnosisDataT diagnosisDataList = this.Params.Runtime.Device.Data.TransDiagnosisMemory.DiagnosisData;
 			
@@ -488,7 +649,8 @@
 						FaultNumber = dataEntry.FaultNumber.Value,
 						AdditionalInformation = dataEntry.AdditionalInformation.Value,
 						Timestamp = dataEntry.Timestamp.Value,
-						Diagnosis = dataEntry.Diagnosis.Value
+						Diagnosis = dataEntry.Diagnosis.Value,
+						Origin = origin
 					};
 
 					this.diagnosisEntries.Add(listEntry);
@@ -637,6 +799,7 @@
 		private TextBoxColumnStyle textBoxColumnStyle3;
 		private TextBoxColumnStyle textBoxColumnStyle4;
 		private ToolTipProvider toolTipProvider;
+		private System.Windows.Forms.Label labelReadSummary;
 
 		/// <summary>
 		/// Builds the layout. Each column style maps a grid column to the DiagnosisList item field
@@ -657,6 +820,7 @@
 			this.textBoxColumnStyle2 = new Zallevia.EditorSDK.Forms.Grid.TextBoxColumnStyle();
 			this.textBoxColumnStyle3 = new Zallevia.EditorSDK.Forms.Grid.TextBoxColumnStyle();
 			this.textBoxColumnStyle4 = new Zallevia.EditorSDK.Forms.Grid.TextBoxColumnStyle();
+			this.labelReadSummary = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.dataGrid)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -816,9 +980,18 @@
 			this.textBoxColumnStyle4.MappingName = "Timestamp";
 			this.textBoxColumnStyle4.Width = 80;
 			// 
+			// labelReadSummary
+			// 
+			this.labelReadSummary.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.labelReadSummary.Location = new System.Drawing.Point(499, 92);
+			this.labelReadSummary.Name = "labelReadSummary";
+			this.labelReadSummary.Size = new System.Drawing.Size(106, 54);
+			this.labelReadSummary.TabIndex = 8;
+			// 
 			// TransDataDiagControl
 			//
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+			this.Controls.Add(this.labelReadSummary);
 			this.Controls.Add(this.radioButtonAll);
 			this.Controls.Add(this.radioButtonError);
 			this.Controls.Add(this.radioButtonWarning);
